Each product identifier in the format configuration can name only one format group, so content for a product offered in several formats cannot be associated with all of them. Let a configured value list several group identifiers separated by semicolons. Blank entries are ignored, and a list with nothing else in it is rejected during initialization. Values that work today, including a group identifier that itself contains a semicolon, must keep their meaning. A format shared by several products, whatever its casing, should tag each grouping once. If a format's group is missing, the content's groupings must be left untouched.

The configuration behind `mProductIdToFormatMap` ties a product identifier to exactly one string, and that string is used directly as a group identifier. `Init` reads the value with `Cfg.GetString`, checks that it is not empty and stores it. Nothing in that path allows for a product that belongs to two formats at once.

The tagging side is already closer to what is needed. It works with a set of formats per content, and its comment speaks of duplicating a grouping once per format setting. Today that set only grows beyond one when the content links to several products with different formats. The limit therefore sits in how the configuration is read and held, not in the idea of tagging a grouping more than once.

Take a product `P100` whose value is `FormatA;FormatB`. Under the present lines the map holds that whole text as one format, and `Init` asks `DLX.Groups` for a group whose identifier equals `FormatA;FormatB`. Normally there is none, so `gBO` is null and nothing is cached for it. When content for `P100` is processed, `GetGroupBO` is asked for the same text and probably raises its missing-group exception.

Under the new lines the same value becomes a list of `FormatA` and `FormatB`, and each is looked up separately. Content with two groupings and only that product ends with four: each existing grouping takes the `FormatA` group, and each gets a copy carrying `FormatB`. The configured order is kept, so the first listed format is the one promoted onto the existing grouping.

I change the map's value type to a list of strings and leave its name and comparer alone. Keeping the raw text in the map and splitting it at every use would be the smaller change, but then the group cache and the tagging code would both have to know the syntax. Splitting once in `ReadFormatIdentifiers` keeps that rule in a single place. It also lets a malformed list fail while the configuration is being read rather than later, in the middle of some content.

The other route would be to allow several configuration entries per product. That does not fit, because the value names are the product identifiers and a repeated one is treated as a hand-editing mistake. A separator inside the value leaves the key layout as it is, and a file written for the current behaviour needs no conversion.

The separator brings one compatibility risk: a group identifier might already contain a semicolon. For that reason `ReadFormatIdentifiers` first checks whether the whole value is the identifier of an existing group, and if so it keeps the value in one piece. This costs one extra query, and only for values that contain a semicolon. A value without one is stored exactly as read, untrimmed, so ordinary entries cannot change meaning through whitespace handling.

Within a real list I trim each entry and skip blank ones, so `FormatA; FormatB;` gives the same two formats as the tidy spelling. A value such as `;` has no usable entry, and accepting it would leave a product mapped to nothing. Its content would then pass through without being tagged and without any complaint. I throw in that case, naming the configuration key and the product in the same way as the existing empty-value error.

Case needs care in two places, and they call for different answers. The group cache `mGroupBOs` ignores case, while the present `Distinct()` over the content's formats does not. If one product maps to `Poster` and another to `poster`, the present lines see two formats, both resolve to the one cached group, and every grouping is tagged twice with it. Lists make such overlaps more likely, so the new lines compare with `StringComparer.OrdinalIgnoreCase`, and the same input yields one format and one tag.

I do not apply that comparer to the loop that fills the cache. Whether `g.Identifier == format` ignores case depends on the database, which I cannot settle from this code. If it is case-sensitive and only `Poster` exists, dropping that spelling in favour of `poster` would leave the group unfound, although both spellings are found today. Querying each distinct spelling costs little and avoids that, and I put a comment there so that nobody later aligns the two calls.

The last concern is a missing group. The present loop calls `GetGroupBO` inside the walk over the groupings, straight before `x.Group4` is assigned. If the first format resolves and the second does not, the first grouping has already been changed when the exception leaves. With several formats per product, one mistyped entry in a list is enough to cause this. I therefore resolve all groups in `GetFormatGroupBOs` before any grouping is touched, and the loop then only hands out groups it already has.

Resolving early has a side effect of its own. Content with no groupings never enters the outer loop today, so a missing group goes unnoticed for it. Without a guard, the early lookup would start throwing for such content. I return when `cgs` is empty, ahead of the lookup, which keeps that case quiet as it is now. The check for unconfigured products comes before this point and still throws.

The tests should cover the reading side first: a single value, a two-entry list, spaces and a trailing separator, a value holding only separators, and an existing group whose identifier contains a semicolon. On the tagging side, content with two groupings and a two-format product should give four groupings in the configured order, with both identifiers in `associatedGroupIdentifiers`. Two products sharing a format in different casing should leave the number of groupings unchanged.

One more test should pin the failure path: a list whose second entry has no group must throw while leaving every `Group4` and the number of groupings as they were. Its counterpart is content without groupings and the same broken list, which must return without an exception. The signatures of `Init` and `AddContentToFormatGroupingIfNeeded` stay the same, so callers should need no change. I also describe the list syntax in the class summary, since whoever maintains the configuration needs to know about the semicolon and the whole-value rule.

@@ -14,12 +14,21 @@
     /// They link to products but they themselves do not specify the format group(s) to which
     /// they belong. The identification has to be determined by consulting an environment
     /// config file that maps product identifiers to format group identifiers.
+    /// 
+    /// A product identifier usually maps to one format group. When a product is offered in several
+    /// formats, its config value lists the format group identifiers separated by semicolons, for
+    /// example "FormatA;FormatB". A value that, taken whole, is the identifier of an existing group
+    /// always stands for that one group, even if it contains a semicolon.
     /// </summary>
     static class ContentToFormatHelper
     {
         static readonly string CFG_KEY = "ContentService\\ProductIdentifierToFormatMap";
 
-        static Dictionary<string, string> mProductIdToFormatMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // separates the format group identifiers when a product identifier maps to more than one
+        static readonly char FORMAT_SEPARATOR = ';';
+
+        // product identifier to its format group identifier(s), in the order they were configured
+        static Dictionary<string, List<string>> mProductIdToFormatMap = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         static Dictionary<string, BO.Group> mGroupBOs = new Dictionary<string, BO.Group>(StringComparer.OrdinalIgnoreCase);
 
         static bool mbInit = false;
@@ -37,13 +46,13 @@
 
             if (valueNames != null)
             {
-                string thisFormat;
+                string configValue;
 
                 foreach (string productId in valueNames)
                 {
-                    thisFormat = Cfg.GetString(CFG_KEY, productId);
-
-                    if (string.IsNullOrEmpty(thisFormat))
+                    configValue = Cfg.GetString(CFG_KEY, productId);
+
+                    if (string.IsNullOrEmpty(configValue))
                     {
                         throw new Exception(string.Format("Config value \"{0}\\{1}\" has no value", CFG_KEY, productId));
                     }
@@ -55,14 +64,16 @@
                         throw new Exception(string.Format("Config key \"{0}\" has duplicate value for product identifier \"{1}\"", CFG_KEY, productId));
                     }
 
-                    mProductIdToFormatMap[productId] = thisFormat;
+                    mProductIdToFormatMap[productId] = ReadFormatIdentifiers(DLX, productId, configValue);
                 }
             }
 
             // cache up the Group BOs for each format
-            foreach (string format in mProductIdToFormatMap.Values.Distinct())
-            {
-                BO.Group gBO = DLX.Groups.FirstOrDefault<BO.Group>(g => g.Identifier == format);
+            // (Distinct is case-sensitive on purpose: the database may be too, in which case only one
+            // of several spellings finds the group)
+            foreach (string format in mProductIdToFormatMap.Values.SelectMany(list => list).Distinct())
+            {
+                BO.Group gBO = FindGroupBO(DLX, format);
 
                 if (gBO != null)
                 {
@@ -73,6 +84,53 @@
             mbInit = true;
         }
 
+        /// <summary>
+        /// Turns the config value of a product identifier into the format group identifier(s) it names
+        /// </summary>
+        static List<string> ReadFormatIdentifiers(BO.DLXEntities DLX, string productId, string configValue)
+        {
+            List<string> formats = new List<string>();
+
+            // a value without separator is taken exactly as it stands, and so is a value that happens
+            // to contain the separator but is itself the identifier of a group
+            if (configValue.IndexOf(FORMAT_SEPARATOR) < 0 || FindGroupBO(DLX, configValue) != null)
+            {
+                formats.Add(configValue);
+                return formats;
+            }
+
+            foreach (string entry in configValue.Split(FORMAT_SEPARATOR))
+            {
+                string format = entry.Trim();
+
+                // tolerate doubled or trailing separators
+                if (format.Length > 0)
+                {
+                    formats.Add(format);
+                }
+            }
+
+            // a product mapped to nothing would silently leave its content without a format
+            if (formats.Count == 0)
+            {
+                throw new Exception(string.Format("Config value \"{0}\\{1}\" does not list any format group identifier", CFG_KEY, productId));
+            }
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Looks up a group in the database, returns null if there is none
+        /// </summary>
+        static BO.Group FindGroupBO(BO.DLXEntities DLX, string groupIdentifier)
+        {
+            return DLX.Groups.FirstOrDefault<BO.Group>(g => g.Identifier == groupIdentifier);
+        }
+
+        /// <summary>
+        /// Links each grouping of the content to the format group(s) configured for its products. With
+        /// more than one format, each grouping is repeated so that there is one per format.
+        /// </summary>
         internal static void AddContentToFormatGroupingIfNeeded(BO.DLXEntities DLX, BO.ContentInfo contentInfo, List<string> associatedGroupIdentifiers)
         {
             if (contentInfo == null)
@@ -142,8 +200,17 @@
                 throw new Exception(string.Format("Failed to find configured product identifier(s) when processing content with identifier \"{0}\". Update config data in \"{1}\"", contentInfo.Identifier, CFG_KEY));
             }
 
-            IEnumerable<string> formats = contentInfo.ContentToProductXRefs.Select(x => mProductIdToFormatMap[x.ProductIdentifier]).Distinct();
             BO.ContentGrouping[] cgs = contentInfo.ContentGroupings.ToArray();
+
+            // without groupings there is nothing to associate, so the format groups aren't needed either
+            if (cgs.Length == 0)
+            {
+                return;
+            }
+
+            // acquire all format groups before touching any grouping; if one of them is missing this
+            // throws and the design must not be left with only some of its format associations
+            List<BO.Group> formatGroups = GetFormatGroupBOs(DLX, contentInfo);
 
             // This content service design matches format rule; for each grouping in the design, duplicate it once per
             // format setting (usually one) and promote the first format setting to inherit the entire matching ContentGrouping
@@ -152,10 +219,8 @@
             {
                 bool bUseExisting = true;
 
-                foreach(string format in formats)
-                {
-                    BO.Group g = GetGroupBO(DLX, format, contentInfo.Identifier);
-
+                foreach(BO.Group g in formatGroups)
+                {
                     if (bUseExisting)
                     {
                         // promote existing instance
@@ -189,6 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the groups of all formats configured for the products of the content, each one once.
+        /// All products of the content must be present in the config data.
+        /// </summary>
+        static List<BO.Group> GetFormatGroupBOs(BO.DLXEntities DLX, BO.ContentInfo contentInfo)
+        {
+            List<BO.Group> groups = new List<BO.Group>();
+
+            // products can share formats; compare like the group cache does, otherwise two spellings
+            // of one format would associate the same group twice
+            IEnumerable<string> formats = contentInfo.ContentToProductXRefs
+                .SelectMany(x => mProductIdToFormatMap[x.ProductIdentifier])
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string format in formats)
+            {
+                groups.Add(GetGroupBO(DLX, format, contentInfo.Identifier));
+            }
+
+            return groups;
+        }
+
         static BO.Group GetGroupBO(BO.DLXEntities DLX, string formatGroupIdentifier, string contentIdentifier)
         {
             BO.Group bo = null;
